Number keys 1 to 0 fire their action-bar slots on every frame the key stays down. A quick tap easily lasts several frames, so one press can use a consumable or ability many times over. Some slots want exactly that, but many players expect one use per press. I'd like a per-player setting that chooses between the current hold-to-repeat behaviour and one use per key press. The current behaviour stays the default, so existing scenes that build the player in code keep working unchanged.

Today the end of Update runs a ten-branch if/else chain over Alpha1 to Alpha0. Each branch tests Input.GetKey, and the first key found down calls actionBar.Use with its slot number: 1 to 9 for keys 1 to 9 and 10 for key 0. GetKey is true on every frame the key is held, so a slot is used once per frame for as long as the finger stays on it. The comment above the chain says as much. The cause is simply that the press is read as a level rather than an edge, and nothing lets a scene pick the other reading.

I want a public bool on the component, repeatActionBarKeys, that defaults to true. When it is true the component behaves exactly as now. When it is false a slot fires only on the frame its key goes down, through Input.GetKeyDown, which the file already uses for E, X, BackQuote and Escape. A serialized field fits how this component is configured: biteRange, poop and actionBar are all public fields set in the inspector or by the scene builder. The default of true matters because the scene builder only sets biteRange, poop, actionBar and its slots. It must keep getting repeat-while-held without touching the new field.

I could add the ternary to each of the ten branches, but that makes the chain twenty lines of duplicated logic. Instead I'll keep the keys in a static readonly KeyCode array in the order Alpha1 through Alpha9 and then Alpha0, and loop over it. Slot number i + 1 then reproduces today's mapping, including Alpha0 giving slot 10. The loop breaks after the first key that fires, which keeps the earlier-key-wins priority of the else-if chain. The choice between GetKey and GetKeyDown goes into one small private method, ActionBarKeyFired. That way the loop reads plainly and the mode lives in one place.

In repeat mode the two versions are equivalent in every case. Both test GetKey in the same key order, both call Use at most once per frame with the same slot, and both stop at the first match. Holding 3 for 30 frames gives 30 calls of actionBar.Use(3) before and after. Holding 1 and 3 together gives Use(1) every frame in both.

In press mode the priority rule becomes "earliest key that went down this frame". This gives a deliberate difference. Suppose key 1 is held and key 2 is pressed. The present lines call Use(1) every frame and never reach 2. In press mode Use(1) happens only on the frame 1 went down, and Use(2) happens once on the frame 2 goes down. That is what one-use-per-press should mean, so I'll state it in the comment rather than fight it. Holding 3 for 30 frames in press mode gives a single Use(3) on the first frame.

The pause path needs a look. When the cursor is visible, Update returns before the action-bar code. A key pressed while paused and still held after unpausing won't fire in press mode, because its down frame has passed. I think that is acceptable and arguably correct. The death check returns even earlier, so nothing changes there either.

Comments need mending. The comment over the chain says slots are used "every frame the key stays down", which is now true only in repeat mode, so I'll reword it to describe both modes. The file header lists action-bar slots among the things the class handles. I'll add a sentence there noting that the setting picks between per-frame and per-press use. The new field and helper get summary comments in the file's existing style.

A test should pin down four things. In repeat mode a held key calls Use with the same slot on consecutive frames. In press mode a held key calls Use once. Alpha0 maps to slot 10 in both modes. Two keys going down on the same frame produce only the lower-numbered slot. With ActionBar substituted by a recording stub and input simulated per frame, these checks are straightforward.

@@ -3,7 +3,8 @@
  * sideways, and handles bites, eating, dropping a Poop copy and action-bar slots. Start fetches
  * AllCompy, Animator, PlayerStats and FieldOfView from this same object; poop and actionBar must
  * be assigned. Bites and meals only touch fieldOfView.visibleTargets within biteRange, and stat
- * changes go through PlayerStats.
+ * changes go through PlayerStats. Number keys use action-bar slots either every frame they are
+ * held or once per press, as repeatActionBarKeys chooses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,20 @@
     public Poop poop;
 
     public ActionBar actionBar;
+
+    /// <summary>
+    /// When true (the default), a held number key uses its action-bar slot every frame; when
+    /// false, the slot is used only on the frame the key is pressed.
+    /// </summary>
+    public bool repeatActionBarKeys = true;
+
+    /// <summary>
+    /// Action-bar keys in priority order; the key at index i uses slot i + 1.
+    /// </summary>
+    private static readonly KeyCode[] actionBarKeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+    };
 
     private void Start() {
         Cursor.visible = false;
@@ -121,29 +136,23 @@
             playerStats.stamina += 0.1f;
         }
 
-        // Keys 1 to 9 use slots 1 to 9 and 0 uses slot 10, every frame the key stays down; the
-        // earlier key in this chain wins.
-        if (Input.GetKey(KeyCode.Alpha1)) {
-            actionBar.Use(1);
-        } else if (Input.GetKey(KeyCode.Alpha2)) {
-            actionBar.Use(2);
-        } else if (Input.GetKey(KeyCode.Alpha3)) {
-            actionBar.Use(3);
-        } else if (Input.GetKey(KeyCode.Alpha4)) {
-            actionBar.Use(4);
-        } else if (Input.GetKey(KeyCode.Alpha5)) {
-            actionBar.Use(5);
-        } else if (Input.GetKey(KeyCode.Alpha6)) {
-            actionBar.Use(6);
-        } else if (Input.GetKey(KeyCode.Alpha7)) {
-            actionBar.Use(7);
-        } else if (Input.GetKey(KeyCode.Alpha8)) {
-            actionBar.Use(8);
-        } else if (Input.GetKey(KeyCode.Alpha9)) {
-            actionBar.Use(9);
-        } else if (Input.GetKey(KeyCode.Alpha0)) {
-            actionBar.Use(10);
+        // Keys 1 to 9 use slots 1 to 9 and 0 uses slot 10, and only one slot is used per frame:
+        // the earliest key in this order that fires wins. With repeatActionBarKeys a key fires
+        // every frame it stays down, otherwise only on the frame it is pressed.
+        for (int i = 0; i < actionBarKeys.Length; i++) {
+            if (ActionBarKeyFired(actionBarKeys[i])) {
+                actionBar.Use(i + 1);
+                break;
+            }
         }
+    }
+
+    /// <summary>
+    /// Whether an action-bar key fires this frame: while held when repeatActionBarKeys is set,
+    /// otherwise only on the frame it goes down.
+    /// </summary>
+    private bool ActionBarKeyFired(KeyCode key) {
+        return repeatActionBarKeys ? Input.GetKey(key) : Input.GetKeyDown(key);
     }
 
     /// <summary>
